When creating a new base entity, the dialog asks for both an entity name and a database table name, and the table name must be plural. In most cases the table name is simply the plural of the entity name, yet the user has to type it by hand. Leaving it empty only produces an error on Apply. The dialog should fill in the plural of the entity name as the table name and keep it in step while the user hasn't typed their own. It should also offer a one-click way back to that suggestion after a manual edit.

Today the two text boxes in the dialog are independent. Each is bound two-way through `CreateInferredEventCallback`, which only writes the typed value back into `baseEntityName` or `dBTableName`. Nothing ever puts a value into `dBTableName` except the user's typing and the normalization inside `CheckBaseEntityNameValidation`. A user who types "Order" as the entity name and presses Apply with the table box empty gets "Name field is empty" under the table name. The dialog then stays open until they type "Orders" themselves.

This is a gap rather than a bug, and it sits right in this component's job. The validation already encodes the convention: the entity name must pass `pluralize.IsPlural` as false, and the table name must pass `pluralize.IsSingular` as false. The injected `IPluralize` service can turn a singular into a plural too. So the component has everything it needs to propose the obvious table name and only asks the user to override it when the database uses some other naming.

I want the table name to follow the entity name until the user edits it, not to be filled once. Filling once would go stale when the user corrects a typo in the entity name. Following forever would overwrite a deliberate table name such as "tbl_orders". So I keep one private flag, `isDBTableNameEdited`, starting false. The entity name box gets a handler, `OnBaseEntityNameChanged`, that stores the value and, while the flag is false, sets `dBTableName` to the suggestion. The table name box gets a handler, `OnDatabaseTableNameChanged`, that stores the value and sets the flag. Clearing the table box counts as handing control back, so the flag becomes `!string.IsNullOrWhiteSpace(value)`. An empty table name then resumes following the entity name on its next change.

The suggestion itself goes in a small helper, `SuggestDatabaseTableName`. It runs the entity name through the existing `NormalizeBaseEntityName` and returns an empty string when the result is empty. Otherwise it returns `pluralize.Pluralize` of the normalized name. Normalizing first matters because the entity name is stored as typed until Apply. Without it, " Order Item " would be pluralized with its spaces and give a table name that normalizes differently from what the user sees. Returning empty for an empty name keeps the table box blank when the entity box is blank, and the existing "Name field is empty" message still applies there.

Another approach would be to fill the table name silently inside `CheckBaseEntityNameValidation` when it is empty. I reject that. It would change what Apply does with an empty field, and the user would never see the table name before it is created. Keeping the suggestion visible in the text box lets the user check it before pressing Apply, and all existing validation messages and their order stay exactly as they are.

A user who has typed their own table name and then wants the suggestion back needs a way to return. I add a link-styled button beside the table name box, "Use plural of entity name". It calls `ApplySuggestedTableName`, which writes the suggestion and clears the flag. It is disabled while the normalized entity name is empty, since the suggestion would then be empty as well. Under the table row, while the flag is false, a short `form-text` line tells the user that the table name follows the Base Entity name until it is edited. Without that hint, the table box changing on its own would surprise the user.

The render tree uses fixed sequence numbers, and the comment on `BuildRenderTree` asks that they stay unique. The new frames come after the table name text box, whose last attribute is 74. The button, its attributes and the hint therefore take 75 through 83 in source order. That keeps every existing number where it is and the sequence increasing through the fragment. The two `ValueChanged` attributes keep their numbers 60 and 73 and only point at the new handlers. The `Value` and `ValueExpression` attributes are untouched, so the text boxes still show and bind the same fields.

Take the entity name "Order Item" with an untouched table box. Under the present lines, `dBTableName` stays null. Apply normalizes the entity name to "OrderItem" and the null table name to "", passes the entity checks, and fails with "Name field is empty". Under the new lines, the entity change sets `dBTableName` to `pluralize.Pluralize("OrderItem")`, which should be "OrderItems". Apply then runs the same checks on that value. If no table of that name exists in the schema, validation passes and the entity is added with `DataTableName` "OrderItems" for an OleDB domain.

Now take a user who types "tbl_orders" into the table box and then changes the entity name from "Order" to "SalesOrder". The table handler has set the flag to true, so the entity handler leaves `dBTableName` as "tbl_orders". The hint disappears because the flag is true. Pressing the button would replace the table name with "SalesOrders" and show the hint again.

There are edge cases. If the user types a plural entity name such as "Orders", the pluralizer most likely returns it unchanged. The table box then shows "Orders", and Apply still rejects the entity name with "BaseEntity name must be singluar", exactly as before. Irregular nouns come out right through the library: "Person" should suggest "People", which also passes the `IsSingular` check on the table name. The write-back in `CheckBaseEntityNameValidation` normalizes `dBTableName` without touching the flag. A failed Apply therefore leaves the following behaviour as it was. Syncfusion text boxes probably raise `ValueChanged` when the input commits rather than on every keystroke, so the table name updates when the entity box loses focus. That is acceptable for a suggestion. Setting `dBTableName` from code changes only the `Value` parameter, which probably does not raise the table box's own `ValueChanged`. If it did, the flag would flip to true after the first suggestion, and that still needs checking.

After a successful Apply, the existing code resets the two validity flags so that a reopened dialog starts clean. I reset `isDBTableNameEdited` there as well and extend the comment to say so. Otherwise a table name edited during the last creation would stop the next entity name from suggesting anything. Cancel stays as it is. Its comment says the typed values and error flags remain for the next opening, and the edited flag remaining fits that description.

Some comments go false with this change and need mending. The header summary describes two text boxes bound to the names. It should also say that the table name is suggested from the entity name. The field comment on `baseEntityName` and `dBTableName` calls them bound two-way. That stays true, but the entity name now also drives the table name, so it needs a sentence about the new flag.

Callers see no change in what they pass. `BaseEntityEditModelList`, `SelectedDomain` and `SelectedDomainIdentifier` keep their names and meaning, and the component is still found and rendered the same way. The visible differences are the table box filling itself, the extra button and the hint line. A bUnit test could set the entity text box value to "Order" and assert that the table text box then holds "Orders". It could then change the table box to "tbl_orders" and the entity box to "Customer", and assert that the table box still holds "tbl_orders". A third case clicks "Use plural of entity name" and expects "Customers" together with the hint text.

@@ -1,6 +1,8 @@
 /*
  * Renders a button that opens a modal Syncfusion dialog for creating a base entity under the
  * chosen domain, with two text boxes bound to the entity name and the database table name.
+ * Until the user edits the table name, it is filled with the plural of the entity name, and a
+ * button next to it restores that suggestion after a manual edit.
  * Pressing Apply runs the validation, which normalizes both names and checks the entity name
  * against the parent's list and the table name against the database schema. A failed check sets an
  * invalid flag and a message, which the next render shows in red. Only when every check passes
@@ -69,10 +71,16 @@
 
         /// <summary>
         /// Bound two-way to the text boxes; validation writes the normalized form back, so after
-        /// Apply the boxes show the trimmed value.
+        /// Apply the boxes show the trimmed value. A change of the entity name also rewrites the
+        /// table name while isDBTableNameEdited is false.
         /// </summary>
         string baseEntityName;
         string dBTableName;
+        /// <summary>
+        /// Set when the user types a non-empty table name; clearing the table box, the suggestion
+        /// button or a successful Apply clears it, so the table name follows the entity name again.
+        /// </summary>
+        private bool isDBTableNameEdited = false;
         /// <summary>
         /// Drives the dialog's Visible. The button sets it to true; Cancel, closing, an overlay
         /// click or a successful Apply set it to false.
@@ -185,7 +193,8 @@
                     __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(57);
                     __builder3.AddAttribute(58, "CssClass", IsBaseEntityNameValid ? "" : "e-error");
                     __builder3.AddAttribute(59, "Value", baseEntityName);
-                    __builder3.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => baseEntityName = __value, baseEntityName)));
+                    // Besides storing the name, the handler refreshes the suggested table name.
+                    __builder3.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, OnBaseEntityNameChanged));
                     __builder3.AddAttribute(61, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => baseEntityName));
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
@@ -205,11 +214,29 @@
                     __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(70);
                     __builder3.AddAttribute(71, "CssClass", IsDatabaseTableNameValid ? "" : "e-error");
                     __builder3.AddAttribute(72, "Value", dBTableName);
-                    __builder3.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => dBTableName = __value, dBTableName)));
+                    // Typing a table name stops it from following the entity name.
+                    __builder3.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDatabaseTableNameChanged));
                     __builder3.AddAttribute(74, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => dBTableName));
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
-                    __builder3.CloseElement();
+                    // Restores the suggested table name and lets it follow the entity name again;
+                    // disabled while there is no entity name to pluralize.
+                    __builder3.OpenElement(75, "button");
+                    __builder3.AddAttribute(76, "type", "button");
+                    __builder3.AddAttribute(77, "class", "btn btn-link ms-2");
+                    __builder3.AddAttribute(78, "disabled", string.IsNullOrEmpty(NormalizeBaseEntityName(baseEntityName)));
+                    __builder3.AddAttribute(79, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ApplySuggestedTableName));
+                    __builder3.AddContent(80, "Use plural of entity name");
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                    // The hint is shown only while the table name follows the entity name.
+                    if (!isDBTableNameEdited)
+                    {
+                        __builder3.OpenElement(81, "div");
+                        __builder3.AddAttribute(82, "class", "form-text");
+                        __builder3.AddContent(83, "The table name follows the Base Entity name until it is edited");
+                        __builder3.CloseElement();
+                    }
                     __builder3.CloseElement();
                 } ));
                 __builder2.CloseComponent();
@@ -304,6 +331,48 @@
             }
             return name;
         }
+        /// <summary>
+        /// Stores the typed entity name and, while the table name has not been edited, replaces
+        /// the table name with its plural.
+        /// </summary>
+        private void OnBaseEntityNameChanged(string value)
+        {
+            baseEntityName = value;
+            if (!isDBTableNameEdited)
+            {
+                dBTableName = SuggestDatabaseTableName(baseEntityName);
+            }
+        }
+        /// <summary>
+        /// Stores the typed table name; an empty or blank value hands the table name back to the
+        /// suggestion.
+        /// </summary>
+        private void OnDatabaseTableNameChanged(string value)
+        {
+            dBTableName = value;
+            isDBTableNameEdited = !string.IsNullOrWhiteSpace(value);
+        }
+        /// <summary>
+        /// Puts the suggestion back into the table name box and resumes following the entity name.
+        /// </summary>
+        private void ApplySuggestedTableName()
+        {
+            dBTableName = SuggestDatabaseTableName(baseEntityName);
+            isDBTableNameEdited = false;
+        }
+        /// <summary>
+        /// The plural of the normalized entity name, for example " Order Item " gives "OrderItems";
+        /// an empty entity name gives an empty suggestion.
+        /// </summary>
+        string SuggestDatabaseTableName(string name)
+        {
+            var normalizedName = NormalizeBaseEntityName(name);
+            if (string.IsNullOrEmpty(normalizedName))
+            {
+                return "";
+            }
+            return pluralize.Pluralize(normalizedName);
+        }
         void Apply()
         {
 
@@ -325,9 +394,11 @@
                 BaseEntityES.AddNewBaseEntity(Solution, baseEntityName, domain);
                 toastService.ShowSuccess("New BaseEntity added");
                 showDialog = false;
-                // The flags are reset so that a reopened dialog starts without errors.
+                // The flags are reset so that a reopened dialog starts without errors and with
+                // the table name following the entity name again.
                 IsBaseEntityNameValid = true;
                 IsDatabaseTableNameValid = true;
+                isDBTableNameEdited = false;
                 // The route combines the configuration ID and the normalized name, for example
                 // /Editor/{ID}/BaseEntities/OrderItem.
                 navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BaseEntities/{baseEntityName}");
